VoltageCount reports every named member of IntelCometLakeNoIt8795VIN1VoltageTypes, including members that have no warning range, so it can be higher than the number of entries Get returns for voltage. Anyone who sizes or walks the voltage ranges by that count expects entries that never arrive. VoltageCount should equal the number of voltage ranges actually supplied. The ranges and the zero counts should stay as they are.

The constructor takes VoltageCount from the length of Enum.GetNames over IntelCometLakeNoIt8795VIN1VoltageTypes. That answers how many names the enum has, not how many ranges this class supplies. The list retrieval asks for a range for each member and skips the member when the result is null, and the default branch of the switch leaves the result null. The two numbers therefore come from different rules, and they part as soon as one member has no case. The comments beside the code even admit the gap, while the zero counts for the other sensor types are justified precisely because they match what Get fills in.

Suppose the enum has eleven named members and ten of them have a case. At present GetNames gives 11, so VoltageCount is 11, while the list ends up with 10 entries because the remaining member yields null and hits the continue. A caller that loops up to VoltageCount over that list runs one index past its end. With the new lines the constructor fills a list through the same retrieval and takes its Count, so VoltageCount is 10. If all eleven had a case, both ways would give 11.

The tempting shortcut is to subtract one from the name count for an unsupported member. I reject it because it hard-codes how many members lack a range, and it goes wrong again the next time someone adds a member without a case. A literal count has the same weakness and would need care whenever the switch changes. Letting RetriveVoltageRange produce the entries and counting them keeps the switch as the only place that decides what is supported. The price is a handful of short-lived objects per construction, which seems negligible for a small fixed table.

Calling an instance method from a constructor deserves a second look. The list it fills is a local that is passed in, so it does not wait on any count being set first, and the entries are dropped once they are counted. Two names sharing one value should not reopen the gap either, since the count is simply the length of the list that the retrieval builds. The visible difference for callers is a smaller VoltageCount whenever some member has no range; whether any consumer compensates for the old surplus still has to be checked. The comments that describe the mismatch, at the top of the file, in the loop and at the default branch, become false and have to be reworded too.

A test should construct the class, request the voltage list and assert that its Count equals VoltageCount. A second check can pass each enum value to the single-item Get, count the non-null results and expect the same number, which ties the count to the per-type answers as well. It is also worth pinning that the other counts remain zero.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed voltage warning-threshold ranges for one board variant through the
- * ISensorWarningRange interface. The constructor sets VoltageCount to the number of names in
- * IntelCometLakeNoIt8795VIN1VoltageTypes and every other count to zero. Both public Get overloads
+ * ISensorWarningRange interface. The constructor sets VoltageCount to the number of voltage types
+ * that the per-type switch has a range for and every other count to zero. Both public Get overloads
  * produce data only for SensorTypes.Voltage. The list form walks every enum value through the
  * per-type switch and collects the non-null results, while the single form casts a device UUID
  * into the enum and runs the same switch. The class keeps no state beyond the counts, and each
@@ -24,13 +24,12 @@
         /// </summary>
         public IntelCometLakeNoIt8795VIN1SensorWarningRange()
         {
-            int count = 0;
-
-            // GetNames counts every named member of the enum, including any member the switch
-            // below has no case for, so VoltageCount can be larger than the number of entries the
-            // list form of Get returns.
-            count = System.Enum.GetNames(typeof(IntelCometLakeNoIt8795VIN1VoltageTypes)).Length;
-            this.VoltageCount = count;
+            // The list form of Get collects its voltage entries through this same method, so
+            // VoltageCount equals the number of entries that list receives. Enum members the
+            // switch below has no case for have no range and are not counted.
+            List<WarningRangeParameter> voltageRanges = new List<WarningRangeParameter>();
+            this.RetriveVoltageRange(ref voltageRanges);
+            this.VoltageCount = voltageRanges.Count;
 
             // Only voltage has ranges in this class, and these zero counts match Get, which fills
             // nothing for the other sensor types.
@@ -154,7 +153,7 @@
                 this.RetriveVoltageRange(voltageType, out allocatedWarningRangeParameter);
 
                 // Members without a case give null and are left out, so the list length is the
-                // number of cased members, not VoltageCount.
+                // number of cased members. The constructor takes VoltageCount from that length.
                 if (null == allocatedWarningRangeParameter)
                 {
                     continue;
@@ -339,7 +338,7 @@
                     break;
 
                 // Any other member, including one added to the enum without a case here, leaves
-                // the result null while still being counted in VoltageCount.
+                // the result null and is not counted in VoltageCount.
                 default:
                     break;
             }
